When several quests qualify at once, each one schedules its own copies of the same reactivation and follow-up entries from the same moment, so a player can get identical reminders stacked together. We want a remote setting, QuestsNoteSpacingHours, that moves each further qualifying quest's notes later by that many hours. With the setting absent, zero or negative, scheduling must stay as it is today.

For every quest that gets past the skip, the loop adds a note for entries[0] based on the current local time and a second one based on that time plus RetryDelayTime minus DelayTime. If secondaryEntry exists, it gets the same pair. None of those calls takes anything from the quest: the entry and the base time are all that GetNoteDetails receives. Two qualifying quests therefore produce two sets of notes with the same entries and practically the same base times, and the player probably sees them as duplicates.

Take entries[0] with a retry delay of 48 and a delay of 24, two qualifying quests, and a build on Monday at 10:00. Today the bases are Monday and Tuesday at 10:00 for the first quest, and Monday and Tuesday at 10:00 again for the second. With a spacing of 48 the second quest moves to Wednesday and Thursday at 10:00, so all four are distinct. With a spacing of 24 the second quest starts on Tuesday, which still meets the first quest's retry. Whoever sets the value has to choose it with the retry offset in mind; I prefer that to hidden arithmetic that overrides the configured number.

I could instead stop after the first qualifying quest, but that drops notes that are scheduled today and removes the extra reminders altogether. Spacing keeps every note and only changes when it is based. The value belongs next to the existing remote threshold and is read through GetIntegerProperty in the same way, with a default of 0. I read it once before the loop, since it applies to the whole list, and keep a running offset that starts at 0 and grows by the spacing after a quest has added its notes. A quest that hits the continue never reaches that step, so it leaves no empty slot in the schedule.

A negative value would base later quests' notes in the past, so I treat it as 0. The offset has to reach all four calls, including both follow-up ones; otherwise a quest's follow-up would drift away from its own reactivation note. With an offset of 0, AddHours leaves the time unchanged, so the default gives the present bases. The composite builder only appends the returned list to its own, and the number and order of notes do not change, so it needs no adjustment. The summary at the top and the comment about several quests adding copies should both mention the spacing.

Tests should fix the clock and pin the base times for two qualifying quests at spacings of 0, 48 and a negative number, with and without a follow-up entry. One more case should put a skipped quest between two qualifying ones and check that the second qualifying quest is moved by one spacing, not two. A single qualifying quest should get the same times whatever the spacing is.

@@ -3,7 +3,8 @@
  * player is close to reaching them. Nothing is built if the "progression" campaign is squelched or
  * no Reactivation entry exists. For each quest within the remote games threshold, the first
  * Reactivation entry is scheduled from now and again from now shifted by its retry offset. The
- * first ReactivationFollowUp entry, if any, is scheduled the same two ways.
+ * first ReactivationFollowUp entry, if any, is scheduled the same two ways. A remote spacing can
+ * move the notes of each further quest later by a number of hours.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         public const string GATS_GAMES_THRESHOLD_PROPERTY = "QuestsGamesAwayThreshold";
         public const int GATS_GAMES_THRESHOLD_DEFAULT = 2;
+
+        // Hours between the notes of one qualifying quest and those of the next. Zero bases the
+        // notes of every quest on the same time.
+        public const string GATS_QUEST_SPACING_PROPERTY = "QuestsNoteSpacingHours";
+        public const int GATS_QUEST_SPACING_DEFAULT = 0;
 
         [Inject]
         public LocalNoteSquelcher LocalNoteSquelcher { private get; set; }
@@ -62,6 +68,17 @@
             // with an empty id.
             string[] questIds = GatsClient.GetStringProperty(GATS_QUEST_LIST_PROPERTY, string.Empty).Split(';');
 
+            int spacingHours = GatsClient.GetIntegerProperty(GATS_QUEST_SPACING_PROPERTY, GATS_QUEST_SPACING_DEFAULT);
+
+            // A negative spacing would base notes in the past, so it counts as no spacing.
+            if(spacingHours < 0)
+            {
+                spacingHours = 0;
+            }
+
+            // Grows only after a quest has added its notes, so skipped quests leave no gap.
+            int questOffset = 0;
+
             foreach(string id in questIds)
             {
                 int gamesToShow = FeatureUnlockUtils.GetGamesPlayedToShowForQuest(id);
@@ -79,21 +96,23 @@
                     continue;
                 }
                 
-                notes.Add(GetNoteDetails(entries[0], DateTimeFactory.UtcNow().ToLocalTime()));
+                notes.Add(GetNoteDetails(entries[0], DateTimeFactory.UtcNow().ToLocalTime().AddHours(questOffset)));
 
                 // The second note's base time is moved by RetryDelayTime minus DelayTime; with 48
                 // and 24, it is based 24 hours later. Several qualifying quests each add their own
-                // copies of the same entries.
+                // copies of the same entries, each further quest's moved later by the spacing.
                 float hoursOffset = entries[0].SchedulingDetails.RetryDelayTime - entries[0].SchedulingDetails.DelayTime;
-                notes.Add(GetNoteDetails(entries[0], DateTimeFactory.UtcNow().ToLocalTime().AddHours(hoursOffset)));
+                notes.Add(GetNoteDetails(entries[0], DateTimeFactory.UtcNow().ToLocalTime().AddHours(questOffset + hoursOffset)));
 
                 if(secondaryEntry != null)
                 {
-                    notes.Add(GetNoteDetails(secondaryEntry, DateTimeFactory.UtcNow().ToLocalTime()));
+                    notes.Add(GetNoteDetails(secondaryEntry, DateTimeFactory.UtcNow().ToLocalTime().AddHours(questOffset)));
                     
                     hoursOffset = secondaryEntry.SchedulingDetails.RetryDelayTime - secondaryEntry.SchedulingDetails.DelayTime;
-                    notes.Add(GetNoteDetails(secondaryEntry, DateTimeFactory.UtcNow().ToLocalTime().AddHours(hoursOffset)));
+                    notes.Add(GetNoteDetails(secondaryEntry, DateTimeFactory.UtcNow().ToLocalTime().AddHours(questOffset + hoursOffset)));
                 }
+
+                questOffset += spacingHours;
             }
             return notes;
         }
